The atmosphere model behind the E6B figures only knows the ISA troposphere, so above 11 km the results drift away from the standard. ISA temperature keeps falling when it should hold at -56.5 °C, and indicated airspeed, density altitude and true airspeed come out wrong with it. On a standard day at 12,000 m, density altitude does not even match pressure altitude. Please make these calculations follow ISA through the constant-temperature layer up to 20 km, including density altitudes that land on the other side of 11 km. Results that stay within the troposphere must not change.

The atmosphere here is one formula stretched over every altitude. ISATemp returns SeaLevelTemperatureC less LapseRate times altitude with no upper limit, and DensityRatio raises the matching temperature ratio to DensityExponent, also without a limit. DensityAltitude writes the pressure form of the same power law inline and then inverts the density form. The class summary says the atmosphere is the ISA troposphere, so this is a known scope, but nothing in the methods holds callers to it.

In the standard atmosphere the lapse stops at 11,000 m, and temperature then stays at -56.5 °C up to 20 km. Airliners and business jets cruise in that layer. The cockpit's E6B calculator passes its GPS altitude straight into ISATemp and IndicatedAirspeed, and feeds the density altitude into TrueAirspeed, so a wrong atmosphere probably reaches the pilot as a plausible but wrong default or result, and a wrong true airspeed carries on into the wind figures.

Some values show the size of it. ISATemp(12000) gives -63 today and should give -56.5. At 15,000 m DensityRatio gives about 0.1724 where the standard is about 0.1581, so an indicated 100 m/s becomes roughly 240.8 m/s true instead of 251.5. DensityAltitude(12000, -56.5) describes a standard day and ought to return 12,000, yet it returns about 12,230 because the troposphere pressure law is paired with a temperature that law does not expect. Past about 44,330 m the base of the power turns negative and the result is NaN, though that matters far less in practice.

The temperature is the easy part: taking the smaller of the altitude and the tropopause altitude before applying the lapse rate gives -56.5 from 11,000 m upwards. Clamping the density in the same way would be wrong, because density goes on falling in the isothermal layer. There, pressure and density both decay exponentially with the same scale height, since temperature is constant. That shared factor lets one helper serve both: the troposphere power law evaluated no higher than the tropopause, with the exponent passed in, multiplied by the exponential decay above it. DensityRatio and a new PressureRatio then differ only in the exponent, which is DensityExponent for one and DensityExponent + 1 for the other, as DensityAltitude already has it.

I would rather derive the scale height than type in a rounded figure. It is R times temperature over g, and the file already encodes g / (R * lapse rate) as DensityExponent + 1, so the tropopause temperature in kelvin divided by LapseRate * (DensityExponent + 1) gives about 6,342 m. Deriving it keeps the two layers consistent with each other, and it means the standard-day case comes back to 12,000 m to within floating-point error instead of being off by whatever a rounded constant would introduce.

DensityAltitude needs more than a new pressure formula, because its inverse has to pick a layer too. The choice must depend on the computed density and not on the pressure altitude, as the two can sit on opposite sides of the tropopause. With a pressure altitude of 10,800 m and -40 °C outside, the air is already thinner than at the tropopause: the present inverse gives about 11,327 m, while the isothermal one gives about 11,266 m. The reverse happens with very cold air just above 11,000 m, where the density altitude falls back into the troposphere and the existing inverse is the right one.

The comparison is a strict less-than against the density ratio at the tropopause. At exactly 11,000 m both branches agree, so there is no step there. It also leaves odd inputs alone: a NaN density ratio fails the comparison and goes through the old expression, which still yields NaN, and a temperature below absolute zero gives a negative ratio whose logarithm is NaN, just as the fractional power is today.

For anything that stays in the troposphere the arithmetic keeps the same operations in the same order. Math.Min returns the altitude itself, the exponential factor is skipped, and the inverse is the present expression, so those results should be identical and not merely close. Negative altitudes take the same route. The public signatures stay as they are, so the calculator needs no change to benefit.

I stop at the one extra layer. Above 20 km the standard temperature rises again, and a general table of layers would be a lot of machinery for altitudes this program hardly needs. Beyond that height the constant temperature simply carries on, which is an approximation, so the class summary should name the 20 km limit instead of implying that the model is good everywhere.

Tests should pin ISATemp at 11,000 and 12,000 m, both -56.5, and check that DensityAltitude returns the pressure altitude when given ISATemp of it, on both sides of the tropopause. Converting an airspeed with IndicatedAirspeed and back with TrueAirspeed at 15,000 m only shows the two agree, so a fixed value such as 251.5 for 100 m/s is needed as well. The warm 10,800 m case covers the crossing, and a low-altitude value guards the unchanged range.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Wind triangle and E6B formulas. Angles are degrees true, wind directions are where the wind
     /// blows from; speeds share one unit (m/s in the program), altitudes are metres and
-    /// temperatures degrees Celsius. The atmosphere is the ISA troposphere.
+    /// temperatures degrees Celsius. The atmosphere is ISA up to 20 km: the troposphere, and above
+    /// the tropopause the layer of constant temperature.
     /// </summary>
     public static class FlightCalculator
     {
         private const double SeaLevelTemperatureC = 15.0;
-        private const double LapseRate = 0.0065; // degrees per metre
+        private const double LapseRate = 0.0065; // degrees per metre, below the tropopause
+        private const double TropopauseAltitude = 11000.0;
         private const double DensityExponent = 4.25588; // g / (R * lapse rate) - 1
+        private const double PressureExponent = DensityExponent + 1;
 
         /// <summary>
         /// The heading that holds the course in the given wind, and the ground speed it gives.
@@ -24,9 +27,12 @@
             return GeomUtils.AngularAddition(course, Convert.RadiansToDegrees(windCorrection));
         }
 
+        /// <summary>
+        /// The ISA temperature, which falls up to the tropopause and is constant above it.
+        /// </summary>
         public static double ISATemp(double altitude)
         {
-            return SeaLevelTemperatureC - LapseRate * altitude;
+            return SeaLevelTemperatureC - LapseRate * Math.Min(altitude, TropopauseAltitude);
         }
 
         /// <summary>
@@ -39,12 +45,20 @@
 
         /// <summary>
         /// The ISA altitude with the air density found at this pressure altitude and temperature.
+        /// The two altitudes can lie on different sides of the tropopause.
         /// </summary>
         public static double DensityAltitude(double pressureAltitude, double outsideAirTemperature)
         {
             double seaLevelK = Convert.CelsiusToKelvin(SeaLevelTemperatureC);
-            double pressureRatio = Math.Pow(1 - LapseRate * pressureAltitude / seaLevelK, DensityExponent + 1);
-            double densityRatio = pressureRatio * seaLevelK / Convert.CelsiusToKelvin(outsideAirTemperature);
+            double densityRatio = PressureRatio(pressureAltitude) * seaLevelK / Convert.CelsiusToKelvin(outsideAirTemperature);
+            double tropopauseDensityRatio = DensityRatio(TropopauseAltitude);
+
+            // Air thinner than at the tropopause belongs to the constant temperature layer
+            if (densityRatio < tropopauseDensityRatio)
+            {
+                return TropopauseAltitude + StratosphereScaleHeight() * Math.Log(tropopauseDensityRatio / densityRatio);
+            }
+
             return seaLevelK / LapseRate * (1 - Math.Pow(densityRatio, 1 / DensityExponent));
         }
 
@@ -83,7 +97,36 @@
 
         private static double DensityRatio(double altitude)
         {
-            return Math.Pow(1 - LapseRate * altitude / Convert.CelsiusToKelvin(SeaLevelTemperatureC), DensityExponent);
+            return RatioToSeaLevel(altitude, DensityExponent);
+        }
+
+        private static double PressureRatio(double altitude)
+        {
+            return RatioToSeaLevel(altitude, PressureExponent);
+        }
+
+        /// <summary>
+        /// ISA pressure or density relative to sea level. The exponent selects which of the two in the
+        /// troposphere; above it both fall by the same factor, because the temperature is constant.
+        /// </summary>
+        private static double RatioToSeaLevel(double altitude, double troposphereExponent)
+        {
+            double troposphereAltitude = Math.Min(altitude, TropopauseAltitude);
+            double ratio = Math.Pow(1 - LapseRate * troposphereAltitude / Convert.CelsiusToKelvin(SeaLevelTemperatureC), troposphereExponent);
+            if (altitude > TropopauseAltitude)
+            {
+                ratio *= Math.Exp((TropopauseAltitude - altitude) / StratosphereScaleHeight());
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// The climb in metres over which pressure and density fall by a factor e above the
+        /// tropopause: R * temperature / g.
+        /// </summary>
+        private static double StratosphereScaleHeight()
+        {
+            return Convert.CelsiusToKelvin(ISATemp(TropopauseAltitude)) / (LapseRate * PressureExponent);
         }
     }
 }
